Exceptions can be saved to a row and rebuilt with GetObject, but only types hard-coded in its switch come back as themselves. A subclass defined in another part of the program with its own Id, or in a library built on this one, comes back as a plain System.Exception. Its type is lost, so callers that test for BrabevexException treat it as foreign. Each new subclass needs an edit here. I want a public way to register an Id with a way to build the exception from its message, so GetObject can rebuild it. Registration should reject inconsistent or clashing Ids. Rows saved today must rebuild exactly as they do now.

GetObject reads the ExcId from a row and turns it back into an exception through one switch statement. The cases are -1 for null, 0 and 9000 for a plain Exception, 1000 to 1008 plus 1999 and 2000 for this library's own types, 8000 for ApplicationException, and a default that gives a plain Exception. The other direction is open-ended. Id is virtual, and GetId(Exception) returns whatever a subclass overrides it to. Any assembly can derive from BrabevexException, give it a new Id and have that Id written out. Only this file can teach GetObject to read it back.

Take a subclass built elsewhere whose Id returns 3001 and whose thrown instance was saved with ExcId 3001 and ExcMessage "Quota exceeded". Today GetObject goes to the default case and returns new System.Exception("Quota exceeded"). The message survives, but the type does not. Code that does "e is BrabevexException", as some callers in the program do, now sees a foreign exception. So does anything that reads Id, FullMessage or IsWarning. The only fix today is another case in this switch. That ties the base library to every project that extends it, and it cannot work for types this assembly cannot reference.

The fix is a lookup table from Id to factory, which outside code can add to. The key question is what a factory looks like. The switch shows it: every case calls a constructor that takes the message text and nothing else. A delegate that takes a string and returns a System.Exception captures that exactly. I declare it in the namespace as BrabevexExceptionFactory, since callers have to name it to register. Inside namespace Brabevex, the bare name Exception would bind to the Brabevex.Exception namespace, so the delegate's return type is spelled System.Exception, as the rest of the file already does. I write the factories as anonymous methods, which keeps to the file's older C# style without lambdas.

I weighed a registry keyed by Type that creates instances by reflection. It would need a convention about which constructor to call and would fail late at run time. It would also have to handle ApplicationException and System.Exception, which cannot report their own Id. A factory delegate avoids all of that. The built-in 8000 and 9000 entries are then just two more factories, which keeps GetObject uniform.

The table is a static Dictionary of short to factory, guarded by a private lock object. Registration happens at start-up from other assemblies, while GetObject may run on any thread that loads execution info. A static constructor fills the table with exactly the pairs the switch holds today. The fully qualified Brabevex.Reflection and Brabevex.Primitive names stay as they were. Static field initializers run before the static constructor, so the dictionary exists when it is filled. A small private helper writes the built-in pairs without the checks that outside registration gets. Those checks could not pass for 8000 and 9000 anyway, since neither builds a BrabevexException.

GetObject keeps its early exits. A null row or a -1 Id gives null. Otherwise it reads the message once and looks up the factory. It calls the factory if one is found and falls back to a plain System.Exception otherwise. Id 0 is never in the table, so an unconvertible ExcId still yields a plain Exception, as does any unregistered Id. A registered factory that returns null would make GetObject's result look like a missing row, so that case also falls back to a plain Exception. The lookup holds the lock only around TryGetValue, not while the factory runs. A slow or re-entrant constructor then cannot block or deadlock other readers.

The public entry point is RegisterId(short id, BrabevexExceptionFactory factory), and its checks protect the round trip. A null factory is an ArgumentNullException. Ids -1 and 0 are reserved, since GetId(DataRow) uses them to mean missing and unconvertible, and a factory under them would be unreachable or confusing. The factory is called once with an empty message, and the result must be a BrabevexException whose Id equals the id being registered. Otherwise an exception saved under one Id would be rebuilt as a type that then writes a different Id, and the data would drift on each cycle. Last, an id already in the table is rejected. That covers this library's own 1000 to 1008, 1999, 2000, 8000 and 9000, so nobody can quietly redirect a built-in type, and two plug-ins cannot both claim 3001.

Building a sample to check the Id costs one construction at registration time, and any exception from the factory goes straight to the caller. That seems right: a factory that cannot build from an empty message is probably broken. The duplicate check and the Add happen together under the lock, so two threads racing for the same Id cannot both win. The sample is built outside the lock, so a constructor that touches the registry does not deadlock.

I also add IsRegisteredId(short), which reports whether GetObject would find a factory. A plug-in can use it to test at start-up, and a test can use it to pin the built-in set. Calling it, like RegisterId, triggers the static constructor first, so the built-in ids always show up as registered.

Some comments become false and need mending. The header says subclasses only override Id. It should now say the Id is mapped back through a registry that outside subclasses join with RegisterId. The Id property comment says each value must match a case in GetObject, which no longer has cases. The GetObject comment should say that unregistered ids give a plain Exception and that 9000 and 8000 are registered to give a plain Exception and an ApplicationException. It also still only restores message text. The BrabevexAlertException comment remains true, since it still reports 1000 and still comes back as a plain BrabevexException. I leave it alone.

The needed import is System.Collections.Generic for Dictionary. Int literals such as 1000 pass to the short parameter of the private helper through the implicit constant conversion, so no casts are needed. ArgumentException and ArgumentNullException come from System, which is already imported.

As a check, take a row with ExcId 1003 and ExcMessage "Bad link". Today it gives a BrabevexNavigationException("Bad link"), and afterwards the 1003 factory does the same. A row with ExcId "not a number" still gets Id 0 and a plain Exception carrying its message. A row whose ExcId is DBNull still gives null. For the 3001 example, the result stays a plain System.Exception until the other assembly calls RegisterId(3001, delegate(string m) { return new QuotaException(m); }). After that, GetObject returns that subclass with Message "Quota exceeded".

Tests should pin this down. Every built-in id rebuilds the same type as before, and 0, 9000 and an unregistered id give a plain Exception. Registration rejects -1 and 0, an already registered id such as 1000, a factory that builds a non-Brabevex exception, and a factory whose product reports a different Id. After a valid registration, IsRegisteredId turns true and GetObject returns the registered type. The existing assertions on GetObject, GetMessage and GetId keep holding, because none of those paths changes what they return.

@@ -4,15 +4,25 @@
  * lives in private fields, not in the base class. Constructors that take a raw message pass it to
  * BrabevexMessageManager.PersonalizeMessage, which may merge the complement values into it.
  * GetObject and GetMessage rebuild an exception from a row's ExcId and text columns, and
- * GetId(Exception) gives the Id for the other direction. Subclasses only override Id.
+ * GetId(Exception) gives the Id for the other direction. Subclasses override Id, and the Id is
+ * mapped back to a type through a registry: the types of this library are registered up front,
+ * and subclasses defined elsewhere call RegisterId so GetObject can rebuild them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Brabevex.Message;
 using Brabevex.Context;
 
 
 namespace Brabevex {
+
+	/// <summary>
+	/// Builds an exception from the message text read back from a row. BrabevexException.GetObject
+	/// calls the factory registered for the row's ExcId.
+	/// </summary>
+	public delegate System.Exception BrabevexExceptionFactory(string message);
+
 
 	public class BrabevexException : ApplicationException, IBrabevexMessage {
 
@@ -71,6 +81,35 @@
 		/// values have been merged into the message text.
 		/// </summary>
 		private string[]	brabevexMsgComplValues		= null;
+
+
+		/// <summary>
+		/// Maps each ExcId to the factory GetObject uses to rebuild the exception from its message
+		/// text. Filled with this library's types by the static constructor and extended through
+		/// RegisterId. Every access goes through registryLock.
+		/// </summary>
+		private static Dictionary<short, BrabevexExceptionFactory>	brabevexFactories	= new Dictionary<short, BrabevexExceptionFactory>();
+		private static object										registryLock		= new object();
+
+
+		/// <summary>
+		/// Registers the ids this library writes, with the same types GetObject has always rebuilt.
+		/// </summary>
+		static BrabevexException() {
+			RegisterBuiltIn(1000, delegate(string msg) { return new BrabevexException(msg); });
+			RegisterBuiltIn(1001, delegate(string msg) { return new BrabevexPermissionException(msg); });
+			RegisterBuiltIn(1002, delegate(string msg) { return new BrabevexModelingException(msg); });
+			RegisterBuiltIn(1003, delegate(string msg) { return new BrabevexNavigationException(msg); });
+			RegisterBuiltIn(1004, delegate(string msg) { return new BrabevexStructException(msg); });
+			RegisterBuiltIn(1005, delegate(string msg) { return new BrabevexConstraintException(msg); });
+			RegisterBuiltIn(1006, delegate(string msg) { return new Brabevex.Reflection.BrabevexLoadException(msg); });
+			RegisterBuiltIn(1007, delegate(string msg) { return new Brabevex.Primitive.BrabevexInvalidFormatException(msg); });
+			RegisterBuiltIn(1008, delegate(string msg) { return new BrabevexUserException(msg); });
+			RegisterBuiltIn(1999, delegate(string msg) { return new BrabevexUnknownException(msg); });
+			RegisterBuiltIn(2000, delegate(string msg) { return new BrabevexApplicationException(msg); });
+			RegisterBuiltIn(8000, delegate(string msg) { return new ApplicationException(msg); });
+			RegisterBuiltIn(9000, delegate(string msg) { return new System.Exception(msg); });
+		}
 
 
 		/// <summary>
@@ -202,8 +241,9 @@
 
 
 		/// <summary>
-		/// Written out as ExcId and turned back into a type by GetObject, so each subclass's value
-		/// must match a case there.
+		/// Written out as ExcId and turned back into a type by GetObject through the id registry, so
+		/// each subclass's value must be registered: this library's types are registered up front,
+		/// and subclasses defined elsewhere call RegisterId with the same value.
 		/// </summary>
 		public virtual short Id {
 			get { return 1000; }
@@ -216,32 +256,26 @@
 
 
 		/// <summary>
-		/// A null row or a DBNull ExcId (-1) gives null. An unconvertible ExcId (0), 9000 and
-		/// unknown ids give a plain Exception, and 8000 gives an ApplicationException. Only the
-		/// message text is restored, not the inner exception, key or complement values.
+		/// A null row or a DBNull ExcId (-1) gives null. Otherwise the factory registered for the
+		/// ExcId builds the exception; 9000 is registered to give a plain Exception and 8000 an
+		/// ApplicationException. An unconvertible ExcId (0), an id without a registered factory and
+		/// a factory that returns null all give a plain Exception. Only the message text is
+		/// restored, not the inner exception, key or complement values.
 		/// </summary>
 		public static System.Exception GetObject(DataRow excRow) {
 			
 			if (excRow == null) return null;
 
-			switch (GetId(excRow)) {
-				case -1: return null;
-				case 0:
-				case 9000: return new System.Exception(BrabevexException.GetMessage(excRow));
-				case 1000: return new BrabevexException(BrabevexException.GetMessage(excRow));
-				case 1001: return new BrabevexPermissionException(BrabevexException.GetMessage(excRow));
-				case 1002: return new BrabevexModelingException(BrabevexException.GetMessage(excRow));
-				case 1003: return new BrabevexNavigationException(BrabevexException.GetMessage(excRow));
-				case 1004: return new BrabevexStructException(BrabevexException.GetMessage(excRow));
-				case 1005: return new BrabevexConstraintException(BrabevexException.GetMessage(excRow));
-				case 1006: return new Brabevex.Reflection.BrabevexLoadException(BrabevexException.GetMessage(excRow));
-				case 1007: return new Brabevex.Primitive.BrabevexInvalidFormatException(BrabevexException.GetMessage(excRow));
-				case 1008: return new BrabevexUserException(BrabevexException.GetMessage(excRow));
-				case 1999: return new BrabevexUnknownException(BrabevexException.GetMessage(excRow));
-				case 2000: return new BrabevexApplicationException(BrabevexException.GetMessage(excRow));
-				case 8000: return new ApplicationException(BrabevexException.GetMessage(excRow));
-				default: return new System.Exception(BrabevexException.GetMessage(excRow));
-			}
+			short id = GetId(excRow);
+			if (id == -1) return null;
+
+			string message = BrabevexException.GetMessage(excRow);
+			BrabevexExceptionFactory factory = FindFactory(id);
+			if (factory != null) {
+				System.Exception exc = factory(message);
+				if (exc != null) return exc;
+			}
+			return new System.Exception(message);
 		}
 
 		/// <summary>
@@ -286,6 +320,63 @@
 			catch {
 				return 0;
 			}
+		}
+
+
+		/// <summary>
+		/// Lets a subclass defined outside this library be rebuilt by GetObject. The factory is
+		/// called once with an empty message to check that it builds a BrabevexException whose Id
+		/// equals id, so a row written with that Id comes back as the same type. -1 and 0 are
+		/// reserved for rows without a usable ExcId, and an id that is already registered (this
+		/// library uses 1000 to 1008, 1999, 2000, 8000 and 9000) cannot be taken again.
+		/// </summary>
+		public static void RegisterId(short id, BrabevexExceptionFactory factory) {
+			if (factory == null) throw new ArgumentNullException("factory");
+			if ((id == -1)||(id == 0)) {
+				throw new ArgumentException("Exception id " + id + " is reserved.", "id");
+			}
+
+			System.Exception sample = factory("");
+			if (!(sample is BrabevexException)) {
+				throw new ArgumentException("The factory for exception id " + id + " must build a BrabevexException.", "factory");
+			}
+			short sampleId = ((BrabevexException)sample).Id;
+			if (sampleId != id) {
+				throw new ArgumentException("The factory for exception id " + id + " builds an exception with id " + sampleId + ".", "factory");
+			}
+
+			lock (registryLock) {
+				if (brabevexFactories.ContainsKey(id)) {
+					throw new ArgumentException("Exception id " + id + " is already registered.", "id");
+				}
+				brabevexFactories.Add(id, factory);
+			}
+		}
+
+		/// <summary>
+		/// True when GetObject has a factory for id, either built in or added through RegisterId.
+		/// </summary>
+		public static bool IsRegisteredId(short id) {
+			return FindFactory(id) != null;
+		}
+
+		/// <summary>
+		/// The lock is held only for the lookup, so the factory itself runs outside it.
+		/// </summary>
+		private static BrabevexExceptionFactory FindFactory(short id) {
+			lock (registryLock) {
+				BrabevexExceptionFactory factory;
+				if (brabevexFactories.TryGetValue(id, out factory)) return factory;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Used only by the static constructor, so it skips the checks RegisterId makes; 8000 and
+		/// 9000 could not pass them, since they build no BrabevexException.
+		/// </summary>
+		private static void RegisterBuiltIn(short id, BrabevexExceptionFactory factory) {
+			brabevexFactories[id] = factory;
 		}
 
 
